The messages page view model always shows every message the service returns, in one list. A member looking for one particular message has to scroll through all of them.

Let the page narrow the list by title. The view model should expose a bindable text value named TitleFilter. Messages whose title contains that text, ignoring case and surrounding spaces, stay listed, and blank text shows everything. Narrowing should need no new request, and the text should survive a reload. Opening, deleting and marking as read must work as they do now. Adding the input box to the page is separate work.

Today the load awaits GetMessages, wraps the result in a new ObservableCollection and assigns it straight to Messages. That property is both what the view binds to and the only place the loaded items are kept. Nothing stands between the service result and the screen, so the only list a member can get is the full one. With a handful of messages that is fine, but with a long list, finding one by its title means reading all the way down.

The need is really for two lists: what was loaded and what is on show. If I narrowed Messages itself, the hidden items would be lost, and clearing the text would need another call to the service. So I keep the loaded collection in its own field, _loadedMessages, and derive Messages from it. TitleFilter is an ordinary bindable property in the same shape as Messages: it returns early on an equal value, raises OnPropertyChanged, and then works out the visible list again through one helper, ApplyTitleFilter.

I could instead run the load again each time the text changes and filter the result there. That would cost a request per keystroke, and it would call ReadMessages each time too. Adding and removing items in the existing collection is another option, but the load already prefers to assign a fresh collection so that the setter raises its change notice. Following that habit keeps the helper short and leaves the view with a single way of being updated.

The matching rule is a plain substring test on Title with StringComparison.CurrentCultureIgnoreCase, since this is text a person types and reads. I trim the text first, because a phone keyboard easily leaves a trailing space. Title is probably a string, as it is handed on as the page title when a message is opened. I use a null-conditional call on it, so a message without a title simply fails to match instead of breaking the whole list. When the text is null, empty or only spaces, the helper assigns _loadedMessages itself, so with no filter the view is bound to the complete collection in service order, just as it is now.

Take two loaded messages titled "Spring offer" and "Your order shipped". Under the present lines Messages holds both, whatever the member is looking for. With TitleFilter set to "OFFER ", the helper trims it to "OFFER", finds it in the first title at index 7 and gets -1 for the second, so Messages holds only "Spring offer". Setting TitleFilter back to an empty string brings both back in their earlier order, without a call to the service.

The other steps of the load must not shrink along with the visible list. The loop that sets DeleteCommandExecutor and TapCommandExecutor goes over _loadedMessages, otherwise a message hidden during the load would come back later with no handlers and could be neither opened nor deleted. ReadMessages also receives the whole loaded collection. Today it covers every message, and a leftover search text should not quietly change which ones count as read. The field has the same collection type as Messages, so the call stays valid whichever of its types the method accepts.

Timing is simple. The field starts as an empty collection, so setting the text before the first load filters nothing and does not fail. If the member types while a load is still waiting, the old list is filtered at once, and the new one goes through the same helper when it arrives, using whatever the text is by then. A reload therefore keeps the narrowing. HomePageViewModel opens this page by its PageName alone, with no parameters, so that caller needs no change, and with the text unset it gets the full list.

A test should use a fake messages service and pin down a few things: a mixed-case match with a trailing space, blank text restoring the full list in order, a message with a null title, and the text still applying after a second load. It should also check that GetMessages is not called again when only the text changes, that ReadMessages receives the hidden messages too, and that an item hidden during the load has both executors once it reappears.

@@ -3,9 +3,13 @@
  * from IMessagesService, replaces Messages, gives each item this view model's select and delete
  * handlers, then passes the list to ReadMessages. Opening a message navigates to
  * MessageDetailsPage with its id, link and title. Deleting sends a "suppress" update through the
- * API client and refreshes the list when the request completes.
+ * API client and refreshes the list when the request completes. TitleFilter narrows Messages to
+ * the loaded messages whose title contains its text; the handlers and ReadMessages still cover
+ * the whole loaded list.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Infrastructure.Api;
 using Infrastructure.Models.Api.BaseModels;
@@ -53,6 +57,25 @@
             }
         }
 
+        // Everything the last load returned, including messages that TitleFilter hides.
+        private ObservableCollection<NewsMessageViewModel> _loadedMessages =
+            new ObservableCollection<NewsMessageViewModel>();
+
+        private string _titleFilter;
+
+        public string TitleFilter
+        {
+            get => _titleFilter;
+            set
+            {
+                if (Equals(_titleFilter, value)) return;
+
+                _titleFilter = value;
+                OnPropertyChanged();
+                ApplyTitleFilter();
+            }
+        }
+
         #endregion
         
         #region -- Overrides --
@@ -77,26 +100,43 @@
         {
             var noLimitMessages = await _messagesService.GetMessages();
 
-            // A new collection is assigned instead of editing the old one, so the Messages setter
-            // raises its change notice and the view rebinds.
-            Messages = new ObservableCollection<NewsMessageViewModel>(noLimitMessages);
+            // A new collection is built instead of editing the old one, so the Messages setter
+            // raises its change notice and the view rebinds. The current filter is applied again.
+            _loadedMessages = new ObservableCollection<NewsMessageViewModel>(noLimitMessages);
+            ApplyTitleFilter();
 
             // The handlers are attached after the new collection is built, so every item in it
             // gets them, and items from a previous load are dropped.
-            foreach (NewsMessageViewModel message in Messages)
+            foreach (NewsMessageViewModel message in _loadedMessages)
             {
                 message.DeleteCommandExecutor = DeleteMessageCommandExecuteAsync;
                 message.TapCommandExecutor = SelectMessageCommandExecuteAsync;
             }
 
-            // Runs after the list has been assigned and covers every loaded message.
-            _messagesService.ReadMessages(Messages);
+            // Runs after the list has been assigned and covers every loaded message, even those
+            // the filter hides.
+            _messagesService.ReadMessages(_loadedMessages);
         }
 
         #endregion
         
         #region -- Private helpers --
         
+        private void ApplyTitleFilter()
+        {
+            if (string.IsNullOrWhiteSpace(TitleFilter))
+            {
+                Messages = _loadedMessages;
+                return;
+            }
+
+            var titleFilter = TitleFilter.Trim();
+
+            // A message without a title never matches.
+            Messages = new ObservableCollection<NewsMessageViewModel>(_loadedMessages.Where(message =>
+                message.Title?.IndexOf(titleFilter, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
         private async Task SelectMessageCommandExecuteAsync(TappableViewModel viewModel)
         {
             if (viewModel is not NewsMessageViewModel selectedMessageViewModel)
